In GetWertZvs the values about a person's occupation and income sit in three separate spots, mixed in among the keys for the supplementary covers. Anyone checking how a share, a headcount or a yearly income is read has to search the whole switch, and it is easy to miss that income is read in two different ways. Please bring the occupation and income values together, apart from the cover values, so that they can be read and maintained as one subject. Every key must return exactly what it returns today, including null for missing data and for unknown keys.

GetWertZvs answers a field key with a boxed value, and its switch serves two quite different subjects. Most keys ask about covers of the product. Nine keys ask about the person instead: Berufsstand, the two activity shares, AnzahlVollzeitMitarbeiter, two ArbeitsEinkommenGewinn keys and three Jahresbrutto keys. Those nine are what I want to deal with here, because they form a closed group and need nothing from the list of Buz forms.

Today they stand in three places. The occupation status and the shares come right before BuzLeistungsstufeRente, the headcount and the first two incomes come between OptimierungBuzBasisRente and UeberschussAusBuz, and the incomes by year close the switch just above the default. Nothing ties the three groups together, so a reader who finds one of them has no hint that the others exist.

That scattering hides something a maintainer ought to know. ArbeitsEinkommenGewinnBruttoJahr takes the first entry of the Einkommen list, whatever year it belongs to, while JahresbruttoAktuell asks the person for the income relative to the product's start date. Both are gross yearly incomes, and they can probably differ for the same person. I am not going to decide which reading is right, but the two rules should stand next to each other where the difference is plain.

The way missing values are handled is also harder to follow than it has to be. A missing share, missing occupation data or an empty income list leaves its case through break and relies on the return null after the switch. The Jahresbrutto keys return directly. In a switch this long, the reader has to travel to the end of the method to learn what a break means for a single field.

So I give the nine keys a private method of their own, GetWertBerufUndEinkommen, which takes the key, the product and the person. Every path in it ends in its own return, so the result for missing data is stated right where the data is checked. It is private because it only serves GetWertZvs; classes that derive from BT_LebenOF get no new member to depend on.

For the connection I have two choices. I could leave the nine labels in the big switch and let them all lead to one call, but then each key would be listed twice, and a key added only in the new method would silently give null. I prefer to let the default branch hand on whatever the cover cases do not know. Each key then stands in exactly one place, and adding an occupation or income value touches one method.

The price of that choice is that the default no longer means unknown by itself. It now means not a cover key, and the new method has the last word with its own default, which returns null. The comment at the old default says that unknown keys give null at once, which would become misleading, so it has to change. I also add a sentence at the head of the switch and one in the file's opening comment, so that nobody searches the cover cases for a Berufsstand that is no longer there.

Passing the key on must not evaluate anything early. If I handed over the product's Beginn_DateTime as an argument, an unknown key would suddenly read the product, and with a null product in the pair it would fail where it gives null today. Passing the product itself avoids this, since Beginn_DateTime is only read inside the three Jahresbrutto cases. An unknown key therefore still touches neither product nor person, and a null key also runs through both defaults to null.

The shares allow a small simplification. At present each share is held in a local, compared with null and then converted with an explicit int cast. A cast to int? does both jobs in one step: null stays null, and a value is converted in the same truncating way. Boxing an int? that has a value gives a plain boxed int, so a caller that unboxes the result to int sees the same type as before.

Take a physical share of 37.8, which is probably held as a nullable decimal. The present lines find it not null, cast it and return a boxed 37. The new line converts it to an int? of 37 and boxes that, again 37. With a missing share the present lines break and end in null, and the new line boxes an empty int?, which is null as well. Truncation may be debatable for a percentage, but changing it would alter displayed values, so I keep it and keep the comment that explains it.

For income, take a person with two entries whose gross yearly amounts are 60000 and 45000. Today ArbeitsEinkommenGewinnBruttoJahr sees a Count of 2, takes the first entry and returns 60000; the new case does the same and ignores 45000 just as before. With an empty list, the present lines skip the block and break to null, while the new lines return null on the spot. The Count check stays, because without it FirstOrDefault would give null and the property access would fail.

I deliberately do not merge the gross and net cases into one with a second test on the key. It would save a few lines but make the method decide twice on the same string. I also leave the cover cases as they are. Some of them are long, but they belong to another subject, and moving them at the same time would make it harder to confirm that nothing changes.

For callers there is nothing to adapt. GetWertZvs keeps its name, parameters and return type, and other parts of the class already call it with a product and person pair. The order of the cases plays no role, as all labels are distinct strings, so taking the nine out cannot redirect any remaining key.

A test should go through GetWertZvs rather than the private method and pin all nine keys. The useful cases are a share of 37.8 giving an int 37, a missing share giving null, a person without Berufstaetigkeit, an empty income list, and a list with two entries where the first one wins. For the Jahresbrutto keys it should check that each still asks for its own year relative to the product's start. A made-up key paired with a null person should still give null, which guards the new route through the default branch.

@@ -2,7 +2,8 @@
  * Reads and writes the values of input fields for a life product's supplementary covers, selected
  * by each field's key (Schluessel). GetWertZvs takes a product and person pair, picks the matching
  * case and returns a boxed value from helper classes, the product's cover list, the person's data
- * or the TAA module; a key that no case returns a value for yields null. SetWertInZvsObj checks
+ * or the TAA module; a key that no case returns a value for yields null. The values for the
+ * person's occupation and income are read in GetWertBerufUndEinkommen. SetWertInZvsObj checks
  * the runtime type of its argument and routes it to SetWertInHandwerkerSchutz, which changes the
  * sales product, or to SetWertFuerPersonInZVS. The BG-Scoring members cast an untyped argument to
  * a list of covers and pass it on to their typed variants.
@@ -60,6 +61,8 @@
             string _adn = _erfassungInfo.Schluessel;
             // The key alone picks the value; callers get a boxed object whose type depends on the
             // case (bool, string, int?, decimal? or a helper object).
+            // The keys for the person's occupation and income are not listed here; the default
+            // branch passes them on to GetWertBerufUndEinkommen.
             switch (_adn)
             {
                 // A BU rent product always counts as including Buz, so true is returned without
@@ -88,22 +91,6 @@
                     return BT_ZVS_BuzRa.GetBuzVerlaengerteLeistungsdauerJN(_prod, _person, this.AlleBuzAuspraegungen);
                 case "BuzAnlageUeberschuesse":
                     return BT_ZVS_Buz.GetBuzAnlageUeberschuesse(_prod, _person, this.AlleBuzAuspraegungen);
-                case "Berufsstand":
-                    return _person.GetBerufsstand();
-                case "AnteilKoerperlichTaetig":
-                    // A null share leaves the switch through break and ends at the final return
-                    // null.
-                    var _koerperlichDec = _person.GetKoerperlichTaetig();
-                    // The explicit int conversion drops any fractional part instead of rounding,
-                    // so 37.8 becomes 37.
-                    if (_koerperlichDec != null)
-                        return (int)_koerperlichDec;
-                    break;
-                case "AnteilKaufmaennischTaetig":
-                    var _nichtKoerperlichDec = _person.GetNichtKoerperlichTaetig();
-                    if (_nichtKoerperlichDec != null)
-                        return (int)_nichtKoerperlichDec;
-                    break;
                 case "BuzLeistungsstufeRente":
                     return BT_BULeistungsstufeRenteInfo.Create(_prod, _person, this.AlleBuzAuspraegungen);
                 case "RentensteigerungBeiBuz":
@@ -137,27 +124,6 @@
                     return new BT_Karenzzeit(_prod, TarifBegrenzungen, AktuellerBenutzer, PartnerListe, GetModul(TAA), AlleBuzAuspraegungen).GetBuzKarenzzeit(_prod, _person);
                 case "OptimierungBuzBasisRente":
                     return BT_OptimierungBuzInfoBasisRente.GetBuzOptimierung(_prod);
-                case "AnzahlVollzeitMitarbeiter":
-                    // Without occupation data the case breaks and the method returns null.
-                    if (_person.Berufstaetigkeit != null)
-                    {
-                        return _person.Berufstaetigkeit.Mitarbeiteranzahl;
-                    }
-                    break;
-                case "ArbeitsEinkommenGewinnBruttoJahr":
-                    // The Count check keeps FirstOrDefault from yielding null on an empty list;
-                    // only the first income entry is read, and later entries are ignored.
-                    if (_person.Einkommen.Count > 0)
-                    {
-                        return _person.Einkommen.FirstOrDefault().Bruttojahreseinkommen;
-                    }
-                    break;
-                case "ArbeitsEinkommenGewinnNettoJahr":
-                    if (_person.Einkommen.Count > 0)
-                    {
-                        return _person.Einkommen.FirstOrDefault().Nettojahreseinkommen;
-                    }
-                    break;
                 case "UeberschussAusBuz":
                     {
                         // The surplus text is taken from the BU rent cover and falls back to the
@@ -266,21 +232,64 @@
                     else
                         return null;
 
+                // Not a cover key: either a value for the person's occupation or income, or an
+                // unknown key, for which null comes back.
+                default:
+                    return GetWertBerufUndEinkommen(_adn, _prod, _person);
+            }
+
+            // Reached only by cases that break because the value they need is missing.
+            return null;
+        }
+
+        /// <summary>
+        /// Holt einen Wert zu Beruf oder Einkommen der Person
+        /// </summary>
+        /// <param name="_adn">Schluessel des Erfassungsfelds</param>
+        /// <param name="_prod">Produkt, dessen Beginn das Bezugsjahr der Jahresbruttowerte liefert</param>
+        /// <param name="_person"></param>
+        /// <returns>null, wenn der Wert fehlt oder der Schluessel unbekannt ist</returns>
+        private object GetWertBerufUndEinkommen(string _adn, BT_Produkt _prod, BT_Person _person)
+        {
+            // Product and person are only read inside a matching case, so an unknown key gives
+            // null without touching either of them.
+            switch (_adn)
+            {
+                case "Berufsstand":
+                    return _person.GetBerufsstand();
+                case "AnteilKoerperlichTaetig":
+                    // The explicit conversion drops any fractional part instead of rounding, so
+                    // 37.8 becomes 37; a missing share stays null.
+                    return (int?)_person.GetKoerperlichTaetig();
+                case "AnteilKaufmaennischTaetig":
+                    return (int?)_person.GetNichtKoerperlichTaetig();
+                case "AnzahlVollzeitMitarbeiter":
+                    if (_person.Berufstaetigkeit != null)
+                        return _person.Berufstaetigkeit.Mitarbeiteranzahl;
+                    return null;
+
+                case "ArbeitsEinkommenGewinnBruttoJahr":
+                    // Only the first income entry is read, whatever its year; later entries are
+                    // ignored. The Count check keeps FirstOrDefault from yielding null.
+                    if (_person.Einkommen.Count > 0)
+                        return _person.Einkommen.FirstOrDefault().Bruttojahreseinkommen;
+                    return null;
+                case "ArbeitsEinkommenGewinnNettoJahr":
+                    if (_person.Einkommen.Count > 0)
+                        return _person.Einkommen.FirstOrDefault().Nettojahreseinkommen;
+                    return null;
+
                 case "JahresbruttoAktuell":
-                    // The three income keys are counted back from the product's start date: its
-                    // year, the year before and two years before.
+                    // Unlike the two keys above, these three are counted back from the product's
+                    // start date: its year, the year before and two years before.
                     return _person.GetAktuellesEinkommenBruttoJahr(_prod.Beginn_DateTime);
                 case "JahresbruttoVorjahr":
                     return _person.GetVorjahresEinkommenBruttoJahr(_prod.Beginn_DateTime);
                 case "JahresbruttoVorvorjahr":
                     return _person.GetVorvorjahresEinkommenBruttoJahr(_prod.Beginn_DateTime);
-                // Unknown keys give null at once.
                 default:
                     return null;
             }
-
-            // Reached only by cases that break because the value they need is missing.
-            return null;
         }
 
         #region IBT_ORF_ZvsSetter-Members
